Every Sit'n'Go tracking method spells out a complete ZTrackAction, so the family "feature" and the phylum "sng" are written out seven times. A typo in one of them would compile and silently file that event apart from the rest. It is also hard to tell whether an event has no kingdom on purpose or by oversight. Define the two common labels once, let each method state only what is particular to its event, and make it obvious which events carry a kingdom. The public methods and every logged event must stay exactly as they are.

Each of the seven tracking methods builds a ZTrackAction with an object initializer and hands it to CasinoApp.Instance.Trackit. All seven initializers contain family = "feature" and phylum = "sng". What really differs is the genus, the species and, for four of the methods, the kingdom. So a method that needs two or three facts about its event takes seven or eight lines to state them, and the facts that matter sit between labels that never change.

The cost is more than length. These labels are plain strings, so the compiler cannot notice if one method says "sgn" where the others say "sng". The event would still go out, only under a different phylum, and the mistake would probably surface much later, when somebody compares numbers. Every new Sit'n'Go event written by copying a neighbour is another chance for that slip. Having one place that knows the family and the phylum removes that risk for both labels.

The kingdom has a quieter problem. The knocked-out banner methods set "plaza/sng", TrackResitSuccess sets its argument, and TrackTableSelector sets the tournament fee. The three tournament-over popup methods set nothing. In the present form that absence is just a missing line in a block of similar lines, which looks the same as a line someone forgot. The class comment says that the popup events have no kingdom, but I want the method bodies to show it too.

I therefore want two private builders. CreateAction takes a genus and a species and fills in the family and the phylum. CreateActionInKingdom takes a kingdom as well, calls CreateAction and then assigns the kingdom. Each public method picks one of them, so the choice of name states whether the event has a kingdom. Both are static, because neither needs any state from the singleton, and both stay private, because no other code has a reason to build these actions.

The obvious alternative is a single builder with an optional kingdom parameter that defaults to null. I reject it because of what it does to the popup events. Today they never assign kingdom, so the field keeps whatever ZTrackAction gives it by default. That is probably null, but the type could just as well start with an empty string, and then writing null over it would change what gets logged. Leaving the assignment out altogether is the only form that is right in either case.

Skipping the assignment when the argument is null would repair the popup case but break another one. TrackResitSuccess takes its kingdom from the caller and assigns it without looking at it, so a null argument is assigned as null today. A builder that treats null as "no kingdom" would leave the default in place instead. With two separately named builders, a null passed to TrackResitSuccess still reaches the field, and the comment on that method, which says the kingdom is passed through as given, stays true.

I give the two builders different names instead of making them overloads. All their parameters are strings, so with overloads the number of arguments would be the only sign of whether the first one is a kingdom or a genus. CreateActionInKingdom("plaza/sng", "view", "knocked_out") reads correctly at the call, and nobody has to count arguments. The order kingdom, genus, species follows the order in which the present initializers list those three labels.

I could go further and move the Trackit call into the helpers, which would turn most methods into one line. I prefer to keep the call in each public method. The builders then only build, the name tracKit stays where a reader expects it, and the order of work is unchanged: the action is complete before CasinoApp.Instance is read for the call. The remaining repetition is one short line per method, and it has no label in it that could be mistyped.

Take TrackResitSuccess("plaza/sng", 4) as an example. Under the present lines the action has kingdom "plaza/sng", family "feature", genus "success", phylum "sng" and species "used_resit_at_place_4". Under the new lines CreateAction receives "success" and "used_resit_at_place_4" and sets the same family and phylum, and CreateActionInKingdom then sets the kingdom to "plaza/sng". All five values match. The species is still joined from the prefix and the integer in the method itself, so its text cannot differ.

TrackTableSelector deserves the same check, because its work is conditional. With a tournamentFee of 500 the kingdom is "500", the genus "click" and the species "view_other", both now and afterwards. When the tournament config is null, the method still builds and logs nothing, because the null check stays around both the building and the call. For a popup event such as TrackTournamentOverPopupDismiss, the genus is "click", the species is "tournament_over_popup_dismiss" and the kingdom is never touched, exactly as today.

Assigning kingdom after construction is safe whether ZTrackAction is a class or a struct, because CreateActionInKingdom holds the action in a local variable and returns that variable. The member is already assigned from object initializers, so it can be written from here. The opening class comment needs a small correction: it says that each method builds its own ZTrackAction with that family and phylum, which will no longer be so. Its statements about the kingdoms remain accurate.

A test should capture the action given to Trackit for each of the seven public methods and compare all the labels with the literal strings, not with anything taken from the builders. Two cases deserve their own checks. A popup event should have the same kingdom as a freshly created ZTrackAction, and TrackResitSuccess with a null kingdom should produce a null kingdom. Whether CasinoApp can be replaced in a test still has to be checked. If it cannot, the comparison has to be made at whatever point receives the tracked action.

@@ -1,7 +1,8 @@
 /*
- * Singleton that logs Sit'n'Go events through CasinoApp's tracking call. Each method builds one
- * ZTrackAction with family "feature", phylum "sng", a genus of view, click or success, and a
- * species label. The knocked-out banner events are filed under kingdom "plaza/sng" and the
+ * Singleton that logs Sit'n'Go events through CasinoApp's tracking call. Each public method logs
+ * one ZTrackAction: CreateAction fills in family "feature" and phylum "sng", and the method
+ * supplies a genus of view, click or success and a species label. The knocked-out banner events
+ * are filed under kingdom "plaza/sng" and the
  * tournament-over popup events under no kingdom, while the resit and table-selector events take
  * their kingdom from an argument or from the tournament config.
  */
@@ -15,63 +16,31 @@
     {
         public void TrackKnockedOutBannerView()
         {
-            ZTrackAction tracKit = new ZTrackAction
-            {
-                kingdom = "plaza/sng",
-                family = "feature",
-                genus = "view",
-                phylum = "sng",
-                species = "knocked_out"
-            };
+            ZTrackAction tracKit = CreateActionInKingdom("plaza/sng", "view", "knocked_out");
             CasinoApp.Instance.Trackit(tracKit);
         }
 
         public void TrackKnockedOutBannerPlayNow()
         {
-            ZTrackAction tracKit = new ZTrackAction
-            {
-                kingdom = "plaza/sng",
-                family = "feature",
-                genus = "click",
-                phylum = "sng",
-                species = "knocked_out_play_now"
-            };
+            ZTrackAction tracKit = CreateActionInKingdom("plaza/sng", "click", "knocked_out_play_now");
             CasinoApp.Instance.Trackit(tracKit);
         }
 
         public void TrackTournamentOverPopupView()
         {
-            ZTrackAction tracKit = new ZTrackAction
-            {
-                family = "feature",
-                genus = "view",
-                phylum = "sng",
-                species = "tournament_over_popup"
-            };
+            ZTrackAction tracKit = CreateAction("view", "tournament_over_popup");
             CasinoApp.Instance.Trackit(tracKit);
         }
 
         public void TrackTournamentOverPopupDismiss()
         {
-            ZTrackAction tracKit = new ZTrackAction
-            {
-                family = "feature",
-                genus = "click",
-                phylum = "sng",
-                species = "tournament_over_popup_dismiss"
-            };
+            ZTrackAction tracKit = CreateAction("click", "tournament_over_popup_dismiss");
             CasinoApp.Instance.Trackit(tracKit);
         }
 
         public void TrackTournamentOverPopupPlayNow()
         {
-            ZTrackAction tracKit = new ZTrackAction
-            {
-                family = "feature",
-                genus = "click",
-                phylum = "sng",
-                species = "tournament_over_popup_play_now"
-            };
+            ZTrackAction tracKit = CreateAction("click", "tournament_over_popup_play_now");
             CasinoApp.Instance.Trackit(tracKit);
         }
 
@@ -81,14 +50,7 @@
         /// </summary>
         public void TrackResitSuccess(string kingdom, int placeInTournament)
         {
-            ZTrackAction tracKit = new ZTrackAction
-            {
-                kingdom = kingdom,
-                family = "feature",
-                genus = "success",
-                phylum = "sng",
-                species = "used_resit_at_place_" + placeInTournament
-            };
+            ZTrackAction tracKit = CreateActionInKingdom(kingdom, "success", "used_resit_at_place_" + placeInTournament);
             CasinoApp.Instance.Trackit(tracKit);
         }
 
@@ -101,16 +63,30 @@
             SitNGoConfigRequestData tournamentConfig = CasinoApp.Instance.TournamentConfig;
             if (tournamentConfig != null)
             {
-                ZTrackAction tracKit = new ZTrackAction
-                {
-                    kingdom = tournamentConfig.tournamentFee.ToString(),
-                    family = "feature",
-                    genus = "click",
-                    phylum = "sng",
-                    species = "view_other"
-                };
+                ZTrackAction tracKit = CreateActionInKingdom(tournamentConfig.tournamentFee.ToString(), "click", "view_other");
                 CasinoApp.Instance.Trackit(tracKit);
             }
         }
+
+        /// <summary>
+        /// Builds an action with the labels common to all Sit'n'Go events and leaves its kingdom unset.
+        /// </summary>
+        private static ZTrackAction CreateAction(string genus, string species)
+        {
+            return new ZTrackAction
+            {
+                family = "feature",
+                genus = genus,
+                phylum = "sng",
+                species = species
+            };
+        }
+
+        private static ZTrackAction CreateActionInKingdom(string kingdom, string genus, string species)
+        {
+            ZTrackAction tracKit = CreateAction(genus, species);
+            tracKit.kingdom = kingdom;
+            return tracKit;
+        }
     }
 }
